The level and stat bonuses for boss 27 are written out twice, once for stage mode and once for raid mode, with the same seven step sizes in each copy. Each copy also decides when bonuses start with one divisor and counts the steps with another. A balance change has to be made identically in both places, and a slip would make the boss differ between modes without any error. Please have one rule and one set of step sizes serve both modes. Every bonus must stay exactly as it is at every stage.

The Awake method works out how far the player has come and turns that into a level bonus and seven stat bonuses. In mode 0 the count comes from stageFirst and stageSecond, five to each stageFirst, and in mode 1 it is BossReidStage. Everything after that is the same arithmetic in both branches: divide the count minus one by 42, add a fixed amount per slot that many times, then take one off each slot.

The trouble is that this arithmetic exists twice in full. The amounts 690, 360, 270, 180, 6900, 123 and 123 stand in the stage branch and again in the raid branch, followed each time by seven separate decrements. Anyone tuning the boss has to edit both copies and keep them equal by eye. If one is missed, the code still compiles and runs, and the boss is simply stronger in one mode than in the other. The raid comment promises that the same rule applies, but nothing enforces it.

There is a second awkwardness inside each copy. The guard asks whether the count divided by 43 is non-zero, while the loop runs for the count minus one divided by 42. For positive counts these agree, because both first become non-zero at 43, but a reader has to prove that before trusting it. Changing the step length also means altering 42 and 43 together, in several expressions, and a mismatch would give either a lone minus one with no step behind it or steps that are never applied.

I want the branches to do only what really differs between them, which is choosing the count. Each one passes its count to a private method, ApplyProgressSteps, and that method owns the rule. It computes the number of steps once, stores it in EnemyLevelPoint, and uses the same number to decide whether stat bonuses apply and how large they are. The step length becomes StagesPerStep, and the seven amounts become StatPerStep, in the order of the slots of EnemyLevelPointArray.

With the amounts in a table, the accumulating loop is no longer needed. Adding 690 three times is 690 times three, so each slot can be assigned its amount times the step count, minus one. The loop now runs over slots instead of over steps. The single subtraction has to stay outside the multiplication: the present lines take one off after all steps are added, not one per step. I keep that odd minus one because it is part of the results players get today, and I say so in the comment so that nobody folds it into the table later.

Taking 128 as an example, which stageFirst 26 and stageSecond 3 produce, the present lines give a level bonus of 127 / 42, which is 3. The guard sees 128 / 43, which is 2, so the loop runs three times and slot 0 ends at 2070 minus 1, or 2069, slot 4 at 20699 and slot 6 at 368. Under the new lines steps is 3, EnemyLevelPoint is 3, and the same slots receive 690 * 3 - 1, 6900 * 3 - 1 and 123 * 3 - 1, which are the same three numbers.

The boundary matters more than the middle of the range. At 42 the present level bonus is 41 / 42, which is 0, and the guard 42 / 43 is also 0, so every slot stays at zero. At 43 both become 1 and slot 0 is 689. With the new method 42 gives zero steps, so the condition on steps fails and the slots are not touched, while 43 gives one step and 689 again. The comparison must be strictly greater than zero, since otherwise early stages would get a bonus of minus one in every slot.

That is also why I leave the clearing at the top of Awake alone. The method writes the slots only when there is at least one step, and a ModeNumber other than 0 or 1 never calls it, so the zeros are still the final bonuses in those cases. The reason given in the comment there does become wrong, though, because nothing accumulates any more. I reword it to give the reason that now holds.

One theoretical difference exists for counts of minus 43 and below. Today the guard is then non-zero while the loop does not run, so the slots would end at minus one; with the new condition they stay at zero. Stage numbers presumably start at 1 and never get near that, so I do not carry the quirk over. A raid stage of 0 gives no steps and no bonus either way.

I considered moving the rule up into EnemyFSM, since other bosses probably scale in a similar way. That would touch a base class whose other users I would have to check first, and their amounts may well differ. Keeping the method and the table private to this class solves the duplication here without altering anything others depend on. The table is static and read-only because the amounts belong to the boss type, not to an instance, and a static field is not something Unity serializes.

A test should pin the results in both modes rather than the shape of the code. Counts of 1, 42, 43, 84, 85 and 128 cover the start, both sides of the first two thresholds and a larger value; at 85 there should be two steps and 1379 in slot 0. Each count should give identical level and slot values through the stage pair and through BossReidStage. One more case with a different ModeNumber should confirm that all seven slots are zero.

@@ -2,18 +2,23 @@
  * Assigns on Awake the level and stats of the enemy kept in row 27 of
  * DataManager.Instance.bossEnemyData. A progress count from the stage pair (mode 0) or
  * BossReidStage (mode 1) sets how many levels and stat steps are added. The seven step totals live
- * in EnemyLevelPointArray and are summed onto the matching parsed columns.
+ * in EnemyLevelPointArray and are summed onto the matching parsed columns. StatPerStep holds what
+ * one step is worth in each of them, for both modes.
  */
 using UnityEngine;
 
 public class BossEnemy_27 : EnemyFSM
 {
+    // Stages needed for each further step; the first step is reached at n = 43.
+    const int StagesPerStep = 42;
+    // What one step adds per slot: attack, defense, miss, critical, max HP, exp, gold.
+    static readonly int[] StatPerStep = { 690, 360, 270, 180, 6900, 123, 123 };
 
     void Awake()
     {
         base.Awake();
-        // Cleared first because the steps accumulate with +=; below n = 43 these zeros are the
-        // final bonuses.
+        // Cleared first because ApplyProgressSteps writes the slots only from n = 43 on; below that
+        // these zeros are the final bonuses.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -27,55 +32,13 @@
         if (DataManager.Instance.ModeNumber == 0)
         {
             // At n = 128 the level bonus is 127 / 42 = 3.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            if ((((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43) != 0)
-            {
-                // Runs once per level of bonus; at n = 128 three steps give gold +368 after the
-                // -1.
-                for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressSteps((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         }
         else if (DataManager.Instance.ModeNumber == 1)
         {
             // Raid mode applies the same rule to BossReidStage: 42 gives level bonus 0, 43 gives
             // 1.
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            if ((DataManager.Instance.BossReidStage / 43) != 0)
-            {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage-1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressSteps(DataManager.Instance.BossReidStage);
         }
 
 
@@ -98,4 +61,19 @@
         enemyMoveSPeed = 1.0f;
 
     }
+
+    // Sets the level bonus and the seven stat bonuses for progress count n. At n = 128 three steps
+    // give gold +368 after the -1, which is taken once however many steps there are.
+    void ApplyProgressSteps(int n)
+    {
+        int steps = (n - 1) / StagesPerStep;
+        EnemyLevelPoint = steps;
+        if (steps > 0)
+        {
+            for (int i = 0; i < StatPerStep.Length; i++)
+            {
+                EnemyLevelPointArray[i] = StatPerStep[i] * steps - 1;
+            }
+        }
+    }
 }
